The article helper in the order tests always stores 2 decimal places for quantities. As a result, the quantity test can only show rounding to two decimals and never shows that the rounding follows the article's own setting. Let a test choose an article's number of decimals, keeping 2 as the default. Add cases for an article with no decimals and one with three, so rounding per article is covered.

The `Artikel` helper writes one article row with plain SQL. Several of its columns come from parameters, but the tail of the VALUES list is fixed: after `Verrechnungsmenge` it writes 1 for Verpackungsmenge and 2 for Nachkommastellen, then the remaining flags. The comment above the statement even ties this constant to the quantity test. That test checks only that 2.3461 on article 100 becomes 2.35. A position that always rounded to two places, whatever the article says, would pass it too. The suite never shows that the number of decimals is read from the article.

The gap sits in the helper, so the option belongs there. I am adding an optional last parameter `Nachkommastellen` with default 2 and putting it into the SQL where the literal 2 stands now. Every existing call keeps its seven arguments and still writes 2, so the five articles from the constructor are unchanged. The alternative is a second helper or a raw INSERT inside the test. That would copy the long column list and its constant lookups for a single column, so I am not doing it. The helper's comment about the fixed 2 becomes false and has to say that 2 is now only the default.

The new rows are written inside the quantity test, not in the constructor. That keeps the shared master data as the other tests expect it. Article numbers 600 and 700 are unused, and no test counts articles. `Verkaufsartikel` loads by number through `Refresh` when the line is built, so a row written after `s` exists is probably found. The text modules are different, since they are looked up in a list held by `s`. Both new articles use the Normal VAT key, EUR, and a billing quantity of 1, so packaging plays no part and only the decimals differ.

I am avoiding halves as inputs. `Betrag.Round` rounds them away from zero, but the position's quantity setter might not use it, and a value like 2.5 would make the test depend on that. Take an article with 0 decimals and price 4.00. Today the fixed column would give it 2 decimals, so 2.6 would stay 2.6 and the line would be worth 10.40. With the new parameter, 2.6 becomes 3 and `Positionspreis` for the order quantity is 3 × 4.00 = 12.00. For an article with 3 decimals, today's rows would turn 2.3461 into 2.35; with 3 it should stay 2.346. The existing case on article 100 still expects 2.35 and now confirms that the default holds.

The test should pin down all three settings: 0, 2 by default, and 3. It should also check the price of the 0-decimal line, because it shows that the rounded quantity is the one the value is computed from. The lines get positions 30 and 40 in the same order, after 10 and 20, so numbering in that document stays ascending. The comment before the old assertion also changes, to say the 2 decimals come from the default.

@@ -124,19 +124,19 @@
 				+ " VALUES (NEWID(), " + Nummer + ", '" + Zuname.ToUpper() + "', '', 'Herr', '" + Zuname + "', 'Hans', 'Hauptstraße 1', 'A', '1010', 'Wien', '', '', '01 234', '', '', '', '', '', '', '', '" + Adressart + "', '', 0, '', 0, 0)");
 		}
 
-		private void Artikel(string Nummer, string Bezeichnung, double Verkaufspreis, string Umsatzsteuerschlüssel, bool Brutto, double Verrechnungsmenge, string Währung)
+		private void Artikel(string Nummer, string Bezeichnung, double Verkaufspreis, string Umsatzsteuerschlüssel, bool Brutto, double Verrechnungsmenge, string Währung, int Nachkommastellen = 2)
 		{
 			// The sale price is formatted with the invariant culture so that SQL sees a decimal
 			// point. VAT key, revenue account, currency and unit are stored as constant IDs found
 			// through KonstantenID; 'EUR' maps to the Euro row and any other code to the US-Dollar
-			// row. Among the fixed values, 2 goes to Nachkommastellen, which fits the two decimals
-			// the quantity test expects.
+			// row. Nachkommastellen defaults to 2, which fits the two decimals the quantity test
+			// expects for the constructor's articles; a test may pass another count.
 			f.Server.ExecuteSQLQuery("INSERT INTO [" + f.Tabellennamen.Artikel + "] (ID, Artikelnummer, MatchCode, Bezeichnung, Verkaufspreis, BN_Verkaufspreis, Einkaufspreis, Einstandspreis,"
 				+ " [Umsatzsteuerschlüssel], [Erlöskonto], [Währung], VerrechnungsmengeEinheit, Verrechnungsmenge, Verpackungsmenge, Nachkommastellen, Rabatt, Lagerartikel, Aktiv, [Gelöscht], Biersteuer)"
 				+ " VALUES (NEWID(), '" + ArtikelnummerConverter.ToDBValue(Nummer) + "', '" + Bezeichnung.ToUpper() + "', '" + Bezeichnung + "', "
 				+ Verkaufspreis.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + (Brutto ? 1 : 0) + ", 1, 1, '"
 				+ KonstantenID("UST_SCHL", Umsatzsteuerschlüssel) + "', '" + KonstantenID("ERLKONTO", "Waren") + "', '" + KonstantenID("WAEHRUNG", Währung == "EUR" ? "Euro" : "US-Dollar") + "', '"
-				+ KonstantenID("MENGENEINH", "Stk") + "', " + Verrechnungsmenge + ", 1, 2, 1, 1, 1, 0, 0)");
+				+ KonstantenID("MENGENEINH", "Stk") + "', " + Verrechnungsmenge + ", 1, " + Nachkommastellen + ", 1, 1, 1, 0, 0)");
 		}
 
 		private void Textbaustein(string Kennung, int Nummer, string Bezeichnung, string Text)
@@ -487,9 +487,19 @@
 			Assert.Equal(6.00, p.Lieferwert, 6);
 			Assert.Equal(6, p.GelieferteMenge);
 
-			// Articles are written with 2 in Nachkommastellen, so 2.3461 becomes 2.35.
+			// Articles are written with 2 in Nachkommastellen by default, so 2.3461 becomes 2.35.
 			PositionszeileItem q = Artikelzeile(a, 20, "100", 2.3461);
 			Assert.Equal(2.35, q.Bestellmenge, 6);
+
+			// The decimals are the article's own: with 0 the quantity 2.6 becomes 3 and the line
+			// is worth 3 × 4.00 = 12.00; with 3 the quantity 2.3461 becomes 2.346.
+			Artikel("600", "Stange", 4.00, "Normal", false, 1, "EUR", 0);
+			Artikel("700", "Draht", 1.00, "Normal", false, 1, "EUR", 3);
+			PositionszeileItem r = Artikelzeile(a, 30, "600", 2.6);
+			Assert.Equal(3, r.Bestellmenge);
+			Assert.Equal(12.00, r.Positionspreis(Berechnungsgrundlage.Bestellmenge), 6);
+			PositionszeileItem t = Artikelzeile(a, 40, "700", 2.3461);
+			Assert.Equal(2.346, t.Bestellmenge, 6);
 		}
 
 		[Fact]
